The date dialog always opens on today's date, even when it is used to correct a date already written in a document, so the user has to find the old date again by hand. A caller should be able to set returnDate to an existing long date before showing the dialog and have it open on that date. With nothing usable set, it should still open on today.

RQForm_Load assigns DateTime.Today to dateEdit unconditionally, so whatever the caller knows about the date being edited is lost. The field returnDate is public and can be assigned before the form is shown, but nothing in the form reads it: it is only written in OkButton_Click. If a caller puts "2024年3月5日" there today, the box still opens on the current day, and pressing OK straight away replaces the March date with today's.

I want returnDate to work in both directions. It already carries the date as text in the client's long format, which is also the form the callers have at hand: one of them assigns form.returnDate to an element's Text, and another inserts it as text. A separate constructor taking a DateTime would push the parsing of that text onto each caller and spread the yyyy年M月d日 pattern over more places. Reading the field in the Load handler keeps reading and writing together, and one private constant makes sure they use the same pattern. The existing callers create the form with no arguments, and that keeps compiling.

The parse has to be strict and quiet. TryParseExact with that pattern accepts "2024年3月5日", so the box opens on 5 March 2024 and an immediate OK writes the same text back. "2024-03-05", "2024年2月30日", the default empty string and null all fail to parse, and the box opens on today as it does now. I pass the current culture explicitly because ToString with only a pattern formats under the current culture as well, so the two sides agree on the calendar. Text with extra characters around the date is not searched for a date; it falls back to today, which is safer than guessing.

Cancelling needs no new code, since only OkButton_Click assigns the field. A preset value therefore survives a cancel, which suits a caller that is correcting existing text. It does make the class comment wrong, though: it says returnDate stays empty when the dialog closes any other way, and that now holds only if the caller set nothing. The comment has to say so and also describe the preset. One side effect is that a form instance shown again after OK would probably open on the previous pick, if Load runs again. The callers I know of create a new RQForm for each use, so this should not affect them.

A test should set returnDate to "2024年3月5日", show the dialog, press OK and expect the same text back. A second should do the same and cancel, again expecting the preset text. A third should leave the field alone and check that OK yields today's date in the long format, and a fourth should preset something unparseable such as "2024-03-05" and expect today as well. Together these pin down the new behaviour and the default that current callers depend on.

@@ -4,15 +4,21 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Modal date dialog; after DialogResult.OK the caller reads returnDate, the chosen date written
-    /// as the client's long date (yyyy年M月d日), which stays empty when the dialog closes any other
-    /// way. Written from its callers (ReportFormatter, SubTemplateForm, WFSSWSEvent).
+    /// as the client's long date (yyyy年M月d日). When the dialog closes any other way returnDate keeps
+    /// the value it had before, which is empty unless the caller set it. A long date set there before
+    /// the dialog is shown is the date the box opens on.
+    /// Written from its callers (ReportFormatter, SubTemplateForm, WFSSWSEvent).
     /// </summary>
     public class RQForm : Form
     {
+        // The same pattern SetSysDateFormat gives the client's long date, e.g. 2024年3月5日.
+        private const string LongDatePattern = "yyyy年M月d日";
+
         public string returnDate = "";
         private IContainer components;
         private DateEdit dateEdit;
@@ -31,8 +37,7 @@
             {
                 return;
             }
-            // The same pattern SetSysDateFormat gives the client's long date, e.g. 2024年3月5日.
-            this.returnDate = this.dateEdit.DateTime.ToString("yyyy年M月d日");
+            this.returnDate = this.dateEdit.DateTime.ToString(LongDatePattern);
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -47,8 +52,21 @@
 
         private void RQForm_Load(object a, EventArgs b)
         {
-            // The box opens on today's date.
-            this.dateEdit.DateTime = DateTime.Today;
+            this.dateEdit.DateTime = this.GetOpeningDate();
+        }
+
+        /// <summary>
+        /// The date the caller left in returnDate, or today when it holds no long date.
+        /// </summary>
+        private DateTime GetOpeningDate()
+        {
+            DateTime preset;
+            // The current culture is the one ToString uses when the date is written back.
+            if (DateTime.TryParseExact(this.returnDate, LongDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out preset))
+            {
+                return preset;
+            }
+            return DateTime.Today;
         }
 
         protected override void Dispose(bool disposing)
